The on-board register entity only exposes eleven separate yes/no flags. Any screen, report or check that needs to know whether a vehicle's on-board documents and equipment are all present has to list every flag itself. Each copy of that list can drift when a flag is added. The entity should be able to say how many checklist items are ticked, whether the checklist is complete, and which items are still missing, listed in a stable order. None of this may change the table mapping or add columns.

Right now the class is a plain mapping of the VehicleOnBoardRegister table. It has key and audit columns, a registration date, and then eleven non-nullable bools, from RegistrationCertificate through Cidmodule. Together those bools form the checklist of what must be on board the vehicle. The doc comment on the first flag points out that a new row starts with all of them false. Nothing on the entity treats the flags as a group, though. Anyone asking "is this register complete?" must write RegistrationCertificate && OwnershipCertificate && … && Cidmodule by hand. To tell an operator what is missing, they also have to map each flag to a label themselves. Each such expression is a copy of the checklist definition. If a twelfth flag is ever added to the table and the entity, every copy silently goes stale.

The checklist is this entity's own data, so the natural home for the summary is the entity itself. I want three read-only views. The first is the number of flags that are set. The second is whether all of them are set. The third is the names of the flags that are not set, in declaration order. A public constant with the total number of checklist items lets callers show "7 of 11" without counting the flags themselves.

All three views should come from one private enumeration of the flags. That enumeration yields each flag's name, taken with nameof, together with its current value. I prefer this over writing the count, the completeness check and the missing list as three independent boolean expressions. With one enumeration, a new flag has exactly one place to be registered, plus the constant. Using nameof keeps the names in step with the properties under refactoring. It also means the missing-items list reports property names, not column names. For the last flag that is "Cidmodule", not "CIDModule". That is deliberate, because callers work with the entity's properties, and mapping to a display label is a UI concern. I place the private enumeration at the end of the class, after the Vehicle navigation property, so the public surface reads first.

Mapping has to stay exactly as it is. The count and completeness properties are getter-only, and EF Core would not map them by convention. I still mark them [NotMapped], so the intent is explicit and a later setter cannot accidentally add a column. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the class already imports for [Table], [Column], [ForeignKey] and [InverseProperty]. The missing-items accessor is a method, and the enumeration is a private iterator method. EF ignores methods, so they need no attribute. The constant is a const field, which EF does not map either. No column, key, relationship or navigation changes. Account and Vehicle keep their VehicleOnBoardRegisters collections exactly as they are, so nothing on that side is affected.

I avoid LINQ and count with plain loops, so the code does not depend on System.Linq being in scope. It does need List, IReadOnlyList, IEnumerable and KeyValuePair from System.Collections.Generic. The class already uses DateTime without a using System directive, so the project probably has implicit usings enabled, which bring in that namespace too. That is worth confirming when the project builds. The KeyValuePair values are built with target-typed new, and the file-scoped namespace already shows the language version allows it.

There are two edge cases. The first is a freshly constructed or default row. Every flag is false, so the count is zero, the checklist is incomplete, and all eleven names come back as missing. The second is a row with every flag true. The count equals the constant, completeness is true, and the missing list is empty rather than null. Callers can then iterate it without a check. The missing list is a new List on each call. A caller who mutates what it received, by casting it back, cannot affect the entity. Because everything is computed from the live property values, the results follow any change made to a tracked entity before SaveChanges, with no cached state to invalidate.

Take a concrete example. Suppose a register row has every flag set except FirstAidKit. Today a caller gets eleven bools and has to work out for itself that one is missing. With the new members, CheckedItemCount is 10 and IsChecklistComplete is false, because 10 differs from 11. GetMissingItems returns a single entry, "FirstAidKit". Now take a brand-new VehicleOnBoardRegister. CheckedItemCount is 0, and GetMissingItems returns eleven names, starting with "RegistrationCertificate" and ending with "Cidmodule".

Besides the new members, two comments need updating. The header comment should mention that the entity summarises its checklist without extra columns. The doc comment on the flags should say that a new row counts as incomplete, and that the summary covers the eleven flags from RegistrationCertificate to Cidmodule. That way a maintainer who adds a flag sees, next to the existing flags, that the checklist must be extended too.

A test should pin the constant against the enumeration. A default instance must report exactly ChecklistItemCount missing items, and an instance with every flag set must report zero missing items and be complete. If someone adds a flag property but forgets to list it, or forgets to bump the constant, that test fails. Another test should set flags one at a time, checking that the count rises by one each time and that the named flag leaves the missing list. A final check that the model builds should confirm that no new property has turned into a column.

@@ -1,6 +1,8 @@
 /*
  * Maps the VehicleOnBoardRegister table. Each row is a checklist of yes/no flags for one Vehicle,
  * with a registration date and creation and last-update stamps, and it is linked to one Account.
+ * The entity also summarises its checklist (how many flags are set, whether all are set and which
+ * are missing) without mapping any extra columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +13,11 @@
 [Table("VehicleOnBoardRegister")]
 public class VehicleOnBoardRegister
 {
+    /// <summary>
+    /// Number of yes/no flags that make up the on-board checklist.
+    /// </summary>
+    public const int ChecklistItemCount = 11;
+
     [Key]
     [Column("ID")]
     public int Id { get; set; }
@@ -51,7 +58,9 @@
     public DateTime RegistrationDate { get; set; }
 
     /// <summary>
-    /// Each flag is a non-nullable bool, so a new row starts with all of them false.
+    /// Each flag is a non-nullable bool, so a new row starts with all of them false and its
+    /// checklist counts as incomplete. The flags from RegistrationCertificate to Cidmodule make up
+    /// the checklist summarised by CheckedItemCount, IsChecklistComplete and GetMissingItems.
     /// </summary>
     public bool RegistrationCertificate { get; set; }
 
@@ -76,6 +85,50 @@
     [Column("CIDModule")]
     public bool Cidmodule { get; set; }
 
+    /// <summary>
+    /// Number of checklist flags that are currently set.
+    /// </summary>
+    [NotMapped]
+    public int CheckedItemCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var item in GetChecklistItems())
+            {
+                if (item.Value)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when every checklist flag is set.
+    /// </summary>
+    [NotMapped]
+    public bool IsChecklistComplete => CheckedItemCount == ChecklistItemCount;
+
+    /// <summary>
+    /// Property names of the checklist flags that are not set, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingItems()
+    {
+        var missing = new List<string>();
+        foreach (var item in GetChecklistItems())
+        {
+            if (!item.Value)
+            {
+                missing.Add(item.Key);
+            }
+        }
+
+        return missing;
+    }
+
     [ForeignKey("AccountId")]
     [InverseProperty("VehicleOnBoardRegisters")]
     public virtual Account Account { get; set; } = null!;
@@ -83,4 +136,19 @@
     [ForeignKey("VehicleId")]
     [InverseProperty("VehicleOnBoardRegisters")]
     public virtual Vehicle Vehicle { get; set; } = null!;
+
+    private IEnumerable<KeyValuePair<string, bool>> GetChecklistItems()
+    {
+        yield return new(nameof(RegistrationCertificate), RegistrationCertificate);
+        yield return new(nameof(OwnershipCertificate), OwnershipCertificate);
+        yield return new(nameof(Insurance), Insurance);
+        yield return new(nameof(WasteTransportAuthorization), WasteTransportAuthorization);
+        yield return new(nameof(TachographServiced), TachographServiced);
+        yield return new(nameof(GasCylinderServiced), GasCylinderServiced);
+        yield return new(nameof(CraneCheckMemo), CraneCheckMemo);
+        yield return new(nameof(UseAndMaintenanceManual), UseAndMaintenanceManual);
+        yield return new(nameof(UseAndMaintenanceToolManual), UseAndMaintenanceToolManual);
+        yield return new(nameof(FirstAidKit), FirstAidKit);
+        yield return new(nameof(Cidmodule), Cidmodule);
+    }
 }
